Removing an older installation's registration can stop halfway. The 32-bit and 64-bit views are handled one after the other, so when a later view turns out to have changed, or a deletion fails, whatever was already deleted stays deleted. The machine is left with a partial registration that a second attempt may refuse to work with.

A failed removal should leave the registration as it was found, as far as its recorded values can be written back, without overwriting keys that exist by then. Callers should still get the original failure, and a successful removal should behave as it does today.

RemoveUnchanged walks the captured entries in order and hands each one to RemoveEntry, which checks a view and deletes its two keys straight away. The check for the second view therefore runs only after the first view is already gone. The summary on the method admits this: if one entry throws, keys deleted in earlier views stay deleted. That is documented, but it is a poor result for something whose whole purpose is to delete a registration only if it is unchanged.

There is a smaller version of the same problem inside one view. The install key is deleted first and the uninstall key second, as two separate calls. If the second call throws, for instance because access is refused, the uninstall key survives without its partner. The header says a view's location and command must both match or both miss at capture, so such a lone key is exactly what a later attempt rejects. The first failure then probably blocks every retry until someone cleans the registry by hand.

Take a machine-wide registration captured in both Registry32 and Registry64, where the 64-bit uninstall key has since gained a value called Extra. Today the Registry32 entry passes its check and both of its keys are deleted. The Registry64 entry then fails its check and IdentityFailure is thrown. The caller learns that the identity is invalid, while half of the registration it describes no longer exists.

The first part of the remedy is to check everything before deleting anything. I split the checking half of RemoveEntry into VerifyPair, which throws on a changed pair, returns false when both keys are gone and returns true otherwise. RemoveUnchanged calls it for every entry before the first deletion. In the example above the Registry64 entry now throws during that pass, and the Registry32 keys are still in place because no delete call has been made.

Checking up front is not enough on its own. A key can change between the first pass and its deletion, a delete can fail, and the final rescan can throw once everything captured has been removed. So I also want an undo, and the material for it is already at hand: each entry holds a snapshot of every value in both keys, with its name, kind and raw content. Those snapshots serve only for comparison today, but they are enough to write the values back.

I considered deleting all the install keys first and all the uninstall keys afterwards, or the reverse. That only moves the point at which things can break, and any order leaves some intermediate state behind. Exporting the keys to a backup file would work, but it brings in a file format and a cleanup duty for data that already sits in memory. Restoring from the snapshots keeps the whole matter inside this class.

RemoveEntry still calls VerifyPair again just before it deletes. This looks redundant after the first pass, but it keeps the gap between check and deletion as short as it is now. It also matters for per-user installations, because Windows shares the SOFTWARE branch of the current user's hive between the two views. Both entries can then describe one physical pair, and removing the first also removes the second. The second call finds both keys gone and returns false, so RemoveEntry stops there, which matches the present rule that a vanished pair counts as done.

An entry goes onto the list of removed entries right after its install key is deleted and before the uninstall key is touched. That position is deliberate. If the second deletion throws, the entry is already recorded and its install key can be put back. If the first deletion throws, this call has removed nothing from that view and nothing is recorded. In the shared per-user case only the first entry is recorded, so one physical pair is never restored twice.

As a second example, take a single Registry32 entry whose uninstall key cannot be deleted. Today the install key is gone, the uninstall key remains and the exception leaves the method. With the new behaviour the catch block calls RestoreKey for both paths. The install path is absent, so the key is created and its values are written from the snapshot; the uninstall path still exists, so it is left alone. The same exception then continues to the caller through a plain rethrow.

RestoreKey must never write over a key that is present, because the rescan may fail precisely because another program recreated one. Overwriting it would destroy somebody else's data in the name of undoing our own. The key is therefore opened first, and values are written only when nothing is found. A tiny window remains between that look and the creation, and I accept it, since the existing check and delete sequence has a similar one.

A failure while restoring must not hide the failure that started it. If an exception escaped RestoreKey, the caller would see an access error from the rollback in place of the real reason, and the remaining keys would not be attempted. So each key is restored in its own try block and its errors are swallowed there. That is a broad catch, and I would not want it elsewhere, but in a best-effort undo it is the right trade. A key whose writing fails midway can be left incomplete.

The values go back through SetValue with their recorded kind, so an expandable string returns as an expandable string with its variables unexpanded. The one exception is a kind reported as Unknown. SetValue treats that kind as a request to pick a type from the object, which could silently store something different, so I leave such a value out. Permissions set on the key itself are not part of the snapshot, and a recreated key takes whatever it inherits from its parent.

For callers the contract barely moves. The program captures the registration, keeps the object and later calls RemoveUnchanged without arguments, and that stays valid with the same signature. A changed pair still raises the same identity failure, and a successful run ends with the same keys deleted and the same rescan. What differs is the state of the registry after a failure. The header and the method's summary describe the old outcome, so both need new wording.

Tests should run against a disposable registry area, or a hive the test account may write to. One should capture two distinct views, alter the second and confirm that the first keeps both keys after the throw. Another should make the uninstall deletion fail and compare the restored install key with its earlier values, including an expandable string, a binary value and a multi-string. A third should recreate one key before the rollback reaches it and confirm its content survives. The shared per-user case deserves its own test, as it is the easiest one to break later.

@@ -3,9 +3,10 @@
  * deleted only if unchanged. Capture builds the expected uninstall command from the registration's
  * location and scope. In each 32-bit and 64-bit view, the install key's location and the uninstall
  * key's command must both match or both miss, and matching pairs have every value snapshotted.
- * RemoveUnchanged reopens each captured pair, throws on the first one that differs from its
- * snapshot, and deletes both keys. It then rescans every view and throws if any key still points
- * at the old directory or command.
+ * RemoveUnchanged first checks every captured pair and throws if one differs from its snapshot,
+ * then deletes both keys of each pair. It then rescans every view and throws if any key still
+ * points at the old directory or command. If anything throws after the first deletion, the deleted
+ * keys are written back from their snapshots as far as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -118,24 +119,48 @@
         }
 
         /// <summary>
-        /// Entries are removed in capture order. If one throws, keys already deleted in earlier
-        /// views stay deleted.
+        /// Every pair is checked before the first deletion, then entries are removed in capture
+        /// order. If a removal or the rescan throws, removed pairs are restored from their
+        /// snapshots and the original exception continues to the caller.
         /// </summary>
         public void RemoveUnchanged()
         {
+            // A change in a later view is found here, while the earlier views are still intact.
             foreach (RegistrationEntry entry in entries)
             {
-                RemoveEntry(entry);
-            }
-            // The rescan catches keys that were absent at capture or recreated since and still map
-            // to the legacy directory or command.
-            if (HasLegacyMapping())
-            {
-                throw IdentityFailure();
-            }
-        }
-
-        private void RemoveEntry(RegistrationEntry entry)
+                VerifyPair(entry);
+            }
+
+            List<RegistrationEntry> removedEntries = new List<RegistrationEntry>();
+            try
+            {
+                foreach (RegistrationEntry entry in entries)
+                {
+                    RemoveEntry(entry, removedEntries);
+                }
+                // The rescan catches keys that were absent at capture or recreated since and still
+                // map to the legacy directory or command.
+                if (HasLegacyMapping())
+                {
+                    throw IdentityFailure();
+                }
+            }
+            catch
+            {
+                foreach (RegistrationEntry entry in removedEntries)
+                {
+                    RestoreKey(entry.View, InstallKeyPath, entry.InstallKey);
+                    RestoreKey(entry.View, UninstallKeyPath, entry.UninstallKey);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the pair is present and unchanged, false if both keys are gone, and
+        /// throws otherwise.
+        /// </summary>
+        private bool VerifyPair(RegistrationEntry entry)
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, entry.View))
             {
@@ -149,7 +174,7 @@
                     // Both keys already gone counts as done for that view.
                     if (!hasInstall && !hasUninstall)
                     {
-                        return;
+                        return false;
                     }
                     // Any lone key, new subkey, or value differing in name, kind or raw content
                     // throws before anything in this view is deleted.
@@ -160,9 +185,25 @@
                     }
                 }
 
+                return true;
+            }
+        }
+
+        private void RemoveEntry(RegistrationEntry entry, List<RegistrationEntry> removedEntries)
+        {
+            // Both views can share one physical pair, which is then gone by the second entry.
+            if (!VerifyPair(entry))
+            {
+                return;
+            }
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, entry.View))
+            {
                 // The keys are closed before deletion. Passing true makes a key that vanished
                 // since the check throw instead of passing silently.
                 baseKey.DeleteSubKey(InstallKeyPath, true);
+                // Recorded between the deletions, so a failure of the second one is undone too.
+                removedEntries.Add(entry);
                 baseKey.DeleteSubKey(UninstallKeyPath, true);
             }
         }
@@ -192,6 +233,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Recreates a deleted key from its snapshot. A key that exists is left as it is.
+        /// </summary>
+        private void RestoreKey(RegistryView view, string keyPath, RegistryKeySnapshot snapshot)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    using (RegistryKey existingKey = baseKey.OpenSubKey(keyPath, false))
+                    {
+                        if (existingKey != null)
+                        {
+                            return;
+                        }
+                    }
+                    using (RegistryKey restoredKey = baseKey.CreateSubKey(keyPath))
+                    {
+                        snapshot.WriteTo(restoredKey);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see the failure that started the rollback, and the remaining
+                // keys should still be tried.
+            }
+        }
+
         private static string InstallKeyPath
         {
             get { return InstallKeyPrefix + AppRegistrationId; }
@@ -259,6 +329,14 @@
                         key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
                 }
                 return new RegistryKeySnapshot(capturedValues);
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (RegistryValueSnapshot value in values)
+                {
+                    value.WriteTo(key);
+                }
             }
 
             /// <summary>
@@ -336,6 +414,18 @@
                 return object.Equals(value, current);
             }
 
+            /// <summary>
+            /// Writes the raw value back with its recorded kind. An Unknown kind is left out,
+            /// because SetValue would choose a type of its own for it.
+            /// </summary>
+            public void WriteTo(RegistryKey key)
+            {
+                if (Kind != RegistryValueKind.Unknown)
+                {
+                    key.SetValue(Name, value, Kind);
+                }
+            }
+
             private static object CloneValue(object rawValue)
             {
                 byte[] bytes = rawValue as byte[];
